The private helper that registers a service against the XNET device kinds is all-or-nothing: it always covers all six kinds. Any service meant for only some of them has to be registered by hand, one kind at a time. The firmware support service already works this way, with three separate registrations listed in a different order from the helper. Adding a service for a particular subset of device kinds should be a single, readable call that names the kinds it covers. Which kinds each existing service reaches must not change.

The builder registers services per kind through `helper.RegisterService<TService, TKind>`. For the hardware alias service it uses a private helper, `RegisterServiceToXnetDeviceKinds<TService>`, which registers one shared instance against a fixed list of six kinds: the PXI, PCI, USB and C Series XNET kinds and the two industrial PCI kinds (CANopen and DeviceNet). The helper cannot register a service against fewer than all six.

The firmware support service is the case the helper cannot handle. It should reach only the C Series, PCI and PXI module kinds. The comment says USB devices and the industrial PCI kinds get no firmware service. So the code bypasses the helper and writes three `RegisterService<FirmwareSupportService, ...>` lines, in C Series, PCI, PXI order. That order differs from the helper's. A reader has to compare the two lists by eye to see which kinds a service reaches. The next service that targets a subset will probably be hand-rolled again.

I want the helper to take a selection of device kinds. A private `[Flags]` enum nested in the class fits. It has one bit per kind the helper already knows, plus `All` as the union of the six, and `None` as zero. The helper gets an optional third parameter of that enum, defaulting to `All`. Each of its six registrations sits behind a bit test. Because the default is `All`, a call without the argument behaves exactly as it does now. I still pass `XnetDeviceKinds.All` explicitly at the alias service call. That makes the "all six XNET device kinds" comment above it visibly true at the call site.

I considered a second helper overload that takes a list of kind types, or a params array of registration delegates. Both need reflection or more ceremony than the problem needs, and neither keeps the compile-time kind types. A flags enum keeps every `RegisterService<TService, TKind>` call a concrete generic instantiation, like the current lines. It stays private, so no other file can depend on it. The class's public surface, the `Build` method and the attributes do not change.

I leave the `service` parameter typed as `object`. Tightening it to `TService` is a separate concern and depends on the declared parameter type of `RegisterService`, which I would still have to check. The comment in the helper saying the compiler does not check the instance stays accurate. Only "Every kind gets the same instance" needs rewording to "every selected kind", because with a selection it is no longer every kind.

The firmware block becomes one helper call with `PxiModule | PciModule | CSeriesModule`. It still uses the single `firmwareSupport` instance, so the existing comment about one shared instance stays true. Under the present lines the firmware service reaches `XnetCSeriesModuleKind`, `XnetPciModuleKind` and `XnetPxiModuleKind`, and not `XnetUsbDeviceKind` or the two industrial kinds. Under the new lines, the bit tests for PXI, PCI and C Series pass and the other three fail, so the set of kinds is the same. For the alias service, `All` makes all six bits pass, giving the same six registrations in the same order as today.

The one observable difference is the order of the firmware registrations. It changes from C Series, PCI, PXI to the helper's PXI, PCI, C Series. Each registration keys on a different kind type, so the order should not matter. That is probably how the helper resolves per-kind services, but I would confirm nothing enumerates registrations in insertion order. Passing `None` registers nothing, which is a harmless no-op. A flag value outside the defined bits is ignored, because every test masks one specific bit.

A test would build the services against a recording `IProcessServiceBuilderHelper` and assert two things. `FirmwareSupportService` is registered for exactly the PXI, PCI and C Series kinds, with the same instance each time. `HardwareAliasService` is registered for all six kinds with one shared instance. It should also check that the connector-level services are untouched: the command content services for the dongle, SubD9 and Automotive Ethernet kinds, and the two display services.

The enum goes at the top of the class, before the region holding the `IProcessServiceBuilder` members, because it is a private detail shared by `Build` and the helper. The doc comment on the helper gains a `<param>` for the new argument, and the class comment stays as it is.

@@ -19,6 +19,22 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class XnetSystemDiagramServiceBuilder : IProcessServiceBuilder
     {
+        /// <summary>
+        /// Selects which XNET device model kinds a service is registered to.
+        /// </summary>
+        [Flags]
+        private enum XnetDeviceKinds
+        {
+            None = 0,
+            PxiModule = 1,
+            PciModule = 2,
+            UsbDevice = 4,
+            CSeriesModule = 8,
+            IndustrialCanOpenPciModule = 16,
+            IndustrialDeviceNetPciModule = 32,
+            All = PxiModule | PciModule | UsbDevice | CSeriesModule | IndustrialCanOpenPciModule | IndustrialDeviceNetPciModule
+        }
+
         #region IProcessServiceBuilder members
 
         /// <summary>
@@ -30,7 +46,7 @@
             // A single alias service instance is registered for all six XNET device kinds, so any
             // state it holds is shared across them.
             var hardwareAliasService = new XnetDeviceAliasService();
-            RegisterServiceToXnetDeviceKinds<HardwareAliasService>(helper, hardwareAliasService);
+            RegisterServiceToXnetDeviceKinds<HardwareAliasService>(helper, hardwareAliasService, XnetDeviceKinds.All);
 
             // Register reserved port object's capabilities
             helper.RegisterSelectablePortContentServices<SubD9ConnectorPortKind>();
@@ -52,9 +68,10 @@
             var firmwareSupport = new FirmwareSupportService(null, false, false, false);
             // One instance is shared by the C Series, PCI and PXI module kinds. USB devices and
             // the industrial PCI kinds get no firmware service here.
-            helper.RegisterService<FirmwareSupportService, XnetCSeriesModuleKind>(firmwareSupport);
-            helper.RegisterService<FirmwareSupportService, XnetPciModuleKind>(firmwareSupport);
-            helper.RegisterService<FirmwareSupportService, XnetPxiModuleKind>(firmwareSupport);
+            RegisterServiceToXnetDeviceKinds<FirmwareSupportService>(
+                helper,
+                firmwareSupport,
+                XnetDeviceKinds.PxiModule | XnetDeviceKinds.PciModule | XnetDeviceKinds.CSeriesModule);
         }
 
         /// <summary>
@@ -63,18 +80,37 @@
         /// <typeparam name="TService">Type of service.</typeparam>
         /// <param name="helper">Helper service builder.</param>
         /// <param name="service">Service type. Must be of the same type as allows TService.</param>
+        /// <param name="kinds">Device kinds to register the service to. Defaults to all of them.</param>
         private static void RegisterServiceToXnetDeviceKinds<TService>(
-            IKindServiceBuilderHelper helper, object service)
+            IKindServiceBuilderHelper helper, object service, XnetDeviceKinds kinds = XnetDeviceKinds.All)
             where TService : class
         {
-            // Every kind gets the same instance. Because service is typed as object, the compiler
-            // does not check that it actually is a TService.
-            helper.RegisterService<TService, XnetPxiModuleKind>(service);
-            helper.RegisterService<TService, XnetPciModuleKind>(service);
-            helper.RegisterService<TService, XnetUsbDeviceKind>(service);
-            helper.RegisterService<TService, XnetCSeriesModuleKind>(service);
-            helper.RegisterService<TService, IndustrialCanOpenPciModuleKind>(service);
-            helper.RegisterService<TService, IndustrialDeviceNetPciModuleKind>(service);
+            // Every selected kind gets the same instance. Because service is typed as object, the
+            // compiler does not check that it actually is a TService.
+            if ((kinds & XnetDeviceKinds.PxiModule) != 0)
+            {
+                helper.RegisterService<TService, XnetPxiModuleKind>(service);
+            }
+            if ((kinds & XnetDeviceKinds.PciModule) != 0)
+            {
+                helper.RegisterService<TService, XnetPciModuleKind>(service);
+            }
+            if ((kinds & XnetDeviceKinds.UsbDevice) != 0)
+            {
+                helper.RegisterService<TService, XnetUsbDeviceKind>(service);
+            }
+            if ((kinds & XnetDeviceKinds.CSeriesModule) != 0)
+            {
+                helper.RegisterService<TService, XnetCSeriesModuleKind>(service);
+            }
+            if ((kinds & XnetDeviceKinds.IndustrialCanOpenPciModule) != 0)
+            {
+                helper.RegisterService<TService, IndustrialCanOpenPciModuleKind>(service);
+            }
+            if ((kinds & XnetDeviceKinds.IndustrialDeviceNetPciModule) != 0)
+            {
+                helper.RegisterService<TService, IndustrialDeviceNetPciModuleKind>(service);
+            }
         }
         #endregion
     }
